The signature section of the 2025 B record has room for five additional signatures, yet nothing in it stops a sixth from being stored. By the layout, a sixth one belongs at column 1289, where CasellaAttestazione sits, so an overfull section can spoil unrelated data in the submission. I want an overfull section to fail with a clear message in Italian, both when too long a list is assigned and when an overfull one is read back. Sections with five signatures or fewer must behave as today, and no column may move.

The B record is fixed width, so the space for additional signatures is finite. C770_2025_B_FirmaAggiuntiva takes 16 columns for CodiceFiscale, one for Soggetto and one for Firma, which makes 18 per signature. The first block starts at 1199 and the type reports five occurrences at most. Five blocks use 90 columns and end at 1288, and CasellaAttestazione takes 1289.

The weak point is Dati in the signature section. It is a plain auto-property of type List, so it takes any number of entries, whether they come through Add or through a whole new list. The five returned by GetMassimoNumeroOccorrenze is only a number that the entry type reports. Nothing in the section compares the list with it, and the comment on Dati states the limit without anything behind it.

Take a section with six entries. Under the present lines Dati hands back all six without complaint. At 18 columns per block the sixth belongs at 1289, so its tax code covers 1289 to 1304, Soggetto falls on 1305 and Firma on 1306. The first of those columns is CasellaAttestazione and the rest lie inside Filler6. Whoever fills the section gets no sign of it from this class.

The shared writing code probably reads GetMassimoNumeroOccorrenze, and it still has to be checked what it does with surplus entries. It may place them, drop them or object. The first two are bad outcomes for a declaration, because one corrupts a flag and the other loses a signature silently. A refusal in the section itself is right in either case, and it names the actual cause.

The obvious place for a check is Add, but List.Add is not virtual. A derived list that hides it is bypassed as soon as someone holds it as a List, which is exactly how the property exposes it. Switching the property to another collection type does allow interception, but it changes a public type that other code, and probably the field discovery in the shared library, relies on. I keep the type as it is.

A separate verification method is the other candidate. It only helps if every producer remembers to call it, and forgetting is the same mistake as adding one signature too many. Cutting the list down to five is worse, since it turns an input error into a declaration with a signature missing and no message. I want the failure to be loud and to happen on a path that nobody can skip by accident.

That path is the property. Anything that writes the section has to obtain the list from Dati, so the getter is where an overfull list can be caught before its entries are used. I give Dati a backing field, and the getter throws InvalidOperationException when the list holds more than the maximum. A getter that throws is not something I reach for often, but here the object really is in a state that the record cannot represent.

The setter makes the same comparison on the incoming list and throws ArgumentException, leaving the current list in place. That puts the error at the faulty assignment whenever the caller builds the list first. Both messages come from one helper and give the maximum and the count found, so six entries produce a text that says five are allowed and six are present.

There is one limit to admit. With five entries stored, Dati.Add of a sixth still succeeds, because the getter runs before Add and sees a legal list. The next read of Dati then fails. So detection comes one step late for callers that add entries one by one, but still before a later reader gets the list. Recovery is possible, since assigning a list of acceptable length does not go through the getter.

The boundary deserves care. The comparison is strictly greater than, so a list of exactly five passes through both accessors. An empty list passes too, and the section still starts with one. Assigning null is accepted today and reading it gives null back. I keep that, because this work is about the number of signatures and a new objection to null would be a different change in behaviour.

The check is only as good as the number it uses. At present the five, the start at 1199, the widths and the 1289 of CasellaAttestazione are literals in separate constructors and methods. If a later layout changes one of them alone, the guard protects the wrong boundary. I therefore put the start, the widths and the maximum together as constants on the signature type and compute the block length and the first free column from them.

The computed values must match the current ones exactly. CodiceFiscale stays at 1199 with width 16, Soggetto lands on 1199 plus 16, which is 1215, and Firma on 1216. The first free column is 1199 plus 5 times 18, which is 1289, and CasellaAttestazione takes its start from there. Filler6 keeps its literal 1290, so the following columns do not move. A future change of the signature space still has to shift those by hand, and I say so in the comment there.

The constants are internal or private, because they describe the layout to this assembly and are no service to outside callers. GetMassimoNumeroOccorrenze stays public and still returns five. The exception types need the System namespace, so that import comes in as well. The code I know of that uses the B record reads the declarant and representative fields and adds to RecordD, and none of that goes near the signature list.

Tests should pin the boundary from both sides. Assigning five entries and reading them back returns the same list, while assigning six throws ArgumentException and leaves the earlier list readable. Adding a sixth through Dati.Add makes the next read throw InvalidOperationException, and assigning a shorter list afterwards makes the section usable again. A layout test should write a record with five distinct signatures and CasellaAttestazione set, then look at columns 1199 to 1289 to confirm that the computed positions are the intended ones.

@@ -10,6 +10,7 @@
 using Fiscali.Forniture.Struttura;
 using StruttureTracciati.Campi;
 using StruttureTracciati.Campi.Struttura;
+using System;
 using System.Collections.Generic;
 
 namespace Fiscali.Forniture.Modello770.Anno2025
@@ -116,7 +117,8 @@
 		/// <summary>
 		/// Holds the declarant's signature flag at column 1198 and the additional signatures that
 		/// start at 1199. Its declared place, between CasiNonTrasmissione (1197) and
-		/// CasellaAttestazione (1289), matches the columns its types configure.
+		/// CasellaAttestazione (1289), matches the columns its types configure. The section refuses
+		/// more additional signatures than fit before CasellaAttestazione.
 		/// </summary>
 		public C770_2025_B_FirmaDichiarazione FirmaDellaDichiarazione { get; set; } = new C770_2025_B_FirmaDichiarazione();
 		public CCampoBool CasellaAttestazione { get; set; } = new CCampoBool();
@@ -237,10 +239,11 @@
 			// this start changes the size of that space.
 			ConfiguraCampoPosizionale(CasellaIncaricatoInGestioneSeparata, 1196, 1);
 			ConfiguraCampoPosizionale(CasiNonTrasmissione, 1197, 1);
-			// Starts at 1289 because the signature group's columns come first. FirmaDichiarante
-			// takes 1198, and five 18-column additional-signature blocks start at 1199 (1199 + 5 ×
-			// 18 = 1289).
-			ConfiguraCampoPosizionale(CasellaAttestazione, 1289, 1);
+			// Starts at 1289, the first column after the signature group: FirmaDichiarante takes
+			// 1198, and five 18-column additional-signature blocks start at 1199 (1199 + 5 × 18 =
+			// 1289). The value comes from the signature type, so it always agrees with the maximum
+			// enforced there. The starts below are literals and must be shifted by hand if it moves.
+			ConfiguraCampoPosizionale(CasellaAttestazione, C770_2025_B_FirmaAggiuntiva.PrimaColonnaSuccessiva, 1);
 			ConfiguraCampoPosizionale(Filler6, 1290, 207);
 			ConfiguraCampoPosizionale(SituazioniParticolari, 1497, 2);
 			ConfiguraCampoPosizionale(Filler7, 1499, 214);
@@ -269,10 +272,35 @@
 	public class C770_2025_B_FirmaAggiuntiva : CGruppoCampiPosizionali
 	{
 		/// <summary>
+		/// Start column of the first block in the B record, right after FirmaDichiarante.
+		/// </summary>
+		internal const int PrimaColonna = 1199;
+
+		/// <summary>
+		/// Number of blocks the B record has room for.
+		/// </summary>
+		internal const int MassimoFirme = 5;
+
+		private const int LunghezzaCodiceFiscale = 16;
+		private const int LunghezzaSoggetto = 1;
+		private const int LunghezzaFirma = 1;
+
+		/// <summary>
+		/// Columns taken by one signature: 16 + 1 + 1 = 18.
+		/// </summary>
+		private const int LunghezzaBlocco = LunghezzaCodiceFiscale + LunghezzaSoggetto + LunghezzaFirma;
+
+		/// <summary>
+		/// First column after the last block: 1199 + 5 × 18 = 1289. One signature more than
+		/// MassimoFirme would start here, on top of CasellaAttestazione.
+		/// </summary>
+		internal const int PrimaColonnaSuccessiva = PrimaColonna + MassimoFirme * LunghezzaBlocco;
+
+		/// <summary>
 		/// Five is the maximum number of occurrences. Five 18-column blocks starting at 1199 end at
 		/// 1288, the column just before CasellaAttestazione.
 		/// </summary>
-		public override int GetMassimoNumeroOccorrenze() { return 5; }
+		public override int GetMassimoNumeroOccorrenze() { return MassimoFirme; }
 
 		public CCampoStringa CodiceFiscale { get; set; } = new CCampoStringa();
 		public CCampoIntero Soggetto { get; set; } = new CCampoIntero();
@@ -280,10 +308,10 @@
 		public C770_2025_B_FirmaAggiuntiva()
 		{
 			// The columns are B record positions, not offsets inside the group. They match the
-			// first block, which sits right after FirmaDichiarante at 1198.
-			ConfiguraCampoPosizionale(CodiceFiscale, 1199, 16);
-			ConfiguraCampoPosizionale(Soggetto, 1215, 1);
-			ConfiguraCampoPosizionale(Firma, 1216, 1);
+			// first block, which sits right after FirmaDichiarante at 1198: 1199, 1215 and 1216.
+			ConfiguraCampoPosizionale(CodiceFiscale, PrimaColonna, LunghezzaCodiceFiscale);
+			ConfiguraCampoPosizionale(Soggetto, PrimaColonna + LunghezzaCodiceFiscale, LunghezzaSoggetto);
+			ConfiguraCampoPosizionale(Firma, PrimaColonna + LunghezzaCodiceFiscale + LunghezzaSoggetto, LunghezzaFirma);
 		}
 	}
 	/// <summary>
@@ -297,9 +325,45 @@
 		public CCampoBool FirmaDichiarante { get; set; } = new CCampoBool();
 		/// <summary>
 		/// Starts empty. Each entry is a FirmaAggiuntiva, whose type reports at most five
-		/// occurrences.
-		/// </summary>
-		public List<C770_2025_B_FirmaAggiuntiva> Dati { get; set; } = new List<C770_2025_B_FirmaAggiuntiva>();
+		/// occurrences. A longer list would run into CasellaAttestazione, so it is refused both
+		/// when it is assigned and when it is read.
+		/// </summary>
+		/// <exception cref="ArgumentException">The assigned list has too many signatures.</exception>
+		/// <exception cref="InvalidOperationException">The stored list has grown too long.</exception>
+		public List<C770_2025_B_FirmaAggiuntiva> Dati
+		{
+			get
+			{
+				// List.Add cannot be intercepted, so a list that was filled beyond the maximum is
+				// caught here, before anyone can use its entries. Assigning a shorter list makes
+				// the section usable again.
+				if (SuperaMassimoFirme(m_Dati))
+				{
+					throw new InvalidOperationException(GetMessaggioTroppeFirme(m_Dati));
+				}
+				return m_Dati;
+			}
+			set
+			{
+				if (SuperaMassimoFirme(value))
+				{
+					throw new ArgumentException(GetMessaggioTroppeFirme(value), nameof(value));
+				}
+				m_Dati = value;
+			}
+		}
+		private List<C770_2025_B_FirmaAggiuntiva> m_Dati = new List<C770_2025_B_FirmaAggiuntiva>();
+
+		private static bool SuperaMassimoFirme(List<C770_2025_B_FirmaAggiuntiva> pFirme)
+		{
+			return pFirme != null && pFirme.Count > C770_2025_B_FirmaAggiuntiva.MassimoFirme;
+		}
+
+		private static string GetMessaggioTroppeFirme(List<C770_2025_B_FirmaAggiuntiva> pFirme)
+		{
+			return $"Il record B ammette al massimo {C770_2025_B_FirmaAggiuntiva.MassimoFirme} firme aggiuntive, ne sono presenti {pFirme.Count}.";
+		}
+
 		public C770_2025_B_FirmaDichiarazione()
 		{
 			// Column 1198 follows directly after CasiNonTrasmissione, which takes column 1197 in
